Profiler's lap averages go wrong when calls do not pair up neatly. A second Start during a lap counts as another lap, and a Stop with no lap running logs an END line again. If Enabled is switched off before Stop, the watch keeps running and idle time leaks into later laps. Reset and Restart clear the time but keep the old lap count. The average should always be measured time divided by laps really run. Unpaired Start and Stop calls should do nothing and log nothing, and Stop should always end the lap.

The average that Stop reports is the accumulated time divided by count, so it is only as good as the agreement between the two. At present they can drift apart. Start raises count whenever Enabled is true, without asking whether the watch is already running, whereas Stopwatch itself treats a Start on a running watch as a no-op. One value moves and the other does not.

The simplest case is a caller who constructs a profiler and then also calls Start, which is an easy mistake because the constructor already starts it. Say the block takes 300 ms and milliseconds are shown. Under the present lines count is 2, so the END message takes the averaged form and gives 150.0 for a block that ran once. With Start ignoring a running watch, count stays 1 and the message is the plain single-lap one with 300 msecs. The extra START line disappears as well, which is right because no lap begins there.

Stop has the opposite gap. The call to base.Stop sits inside the Enabled check, so switching profiling off in the middle of a lap skips the log and also leaves the watch running. Suppose a first lap lasts 100 ms and its Stop comes while Enabled is false, then 5000 ms pass, Enabled is turned on, and a second lap of 100 ms is started and stopped. Today the total is 5200 ms over a count of 2, an average of 2600.0. If Stop always halts the watch and only the logging depends on Enabled, the total is 200 ms and the average 100.0.

Stop also needs to recognise that there is nothing to end. Called twice in a row, it currently logs the same END figures twice, and on a profiler created while disabled and enabled later it logs an END for something that never started. Returning early when IsRunning is false covers both. I prefer IsRunning to a flag of my own, since the base class already keeps that state and a second copy could fall out of step with it.

Reset and Restart are the last way for the two values to part. They are inherited from Stopwatch and know nothing about count. After three laps, a Restart followed by a 100 ms lap divides 100 by 3 and reports 33.3. Hiding both, in the same way Start and Stop are already hidden, lets Reset set count to 0 and Restart set it to 1, because Restart leaves a lap running. That last example then reports a single lap of 100 msecs.

I considered building Restart out of Reset and Start, but Start honours Enabled and writes a START line, while the inherited Restart runs regardless and is silent. Calling base.Restart and correcting only count keeps both of those traits. I also considered counting laps in Stop instead of Start. That would still leave the watch running through a disabled Stop, so it solves only half of the problem, and count would lag behind while a lap is in progress.

A lap that begins while Enabled is true and ends while it is false still counts, and its time up to Stop is kept; just its END line is missing. A Start made while disabled remains ignored, so neither time nor count changes. Since these members hide rather than override, a call through a variable typed as Stopwatch still reaches the base versions. That limitation already applies to Start and Stop, and I leave it as it is. The comments on Start, Stop and the average need rewording too, because they speak of a watch that is never reset and of a total divided by starts.

Tests should use a recording logger and check messages and their number instead of exact durations. They should pin that a redundant Start logs nothing and leaves the single-lap form, that a second Stop adds no line, that IsRunning is false after a Stop with Enabled off, and that a lap after Reset or Restart is reported without an average. Ordinary paired laps should keep their present output, which deserves a check of its own.

@@ -65,12 +65,12 @@
 
 
         /// <summary>
-        /// The stopwatch is never reset, so time accumulates across laps, and count counts every
-        /// Start, including the constructor's.
+        /// Time accumulates across laps until Reset or Restart, and count counts every lap begun
+        /// since then, including the constructor's. Does nothing while a lap is already running.
         /// </summary>
         public new void Start()
         {
-            if (Profiler.Enabled)
+            if (Profiler.Enabled && !this.IsRunning)
             {
                 Profiler.LogMsg(">>>> START " + label);
                 this.count++;
@@ -80,20 +80,27 @@
 
 
         /// <summary>
-        /// Enabled is checked again here, so turning it off between Start and Stop skips the log.
+        /// Ends the running lap; does nothing when no lap is running. The watch is stopped even
+        /// if Enabled was turned off since Start, so that idle time never leaks into later laps;
+        /// only the log is skipped then.
         /// </summary>
         public new void Stop()
         {
+            if (!this.IsRunning)
+            {
+                return;
+            }
+
+            base.Stop();
             if (Profiler.Enabled)
             {
-                base.Stop();
                 var str = Profiler.ShowTimeInMSecs ? " msecs" : " ticks";
                 // ElapsedTicks are Stopwatch timer ticks, whose length depends on
                 // Stopwatch.Frequency, not TimeSpan ticks.
                 var time = Profiler.ShowTimeInMSecs ? this.ElapsedMilliseconds : this.ElapsedTicks;
                 if (this.count > 1)
                 {
-                    // Total divided by starts: three laps totalling 300 ms give avg 100.0. "0,0"
+                    // Total divided by laps: three laps totalling 300 ms give avg 100.0. "0,0"
                     // pads to two digits, so 5 prints as "05".
                     var avg = (decimal)time / this.count;
                     Profiler.LogMsg(">>>> END  " + label + ": " + time.ToString("0,0") + str +
@@ -106,6 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// Stops the watch and clears the accumulated time together with the lap count, so the
+        /// next average covers only the laps that follow.
+        /// </summary>
+        public new void Reset()
+        {
+            base.Reset();
+            this.count = 0;
+        }
+
+
+        /// <summary>
+        /// Clears the accumulated time and begins the first lap of a new measurement. Like the
+        /// Stopwatch method it runs regardless of Enabled, and it logs nothing.
+        /// </summary>
+        public new void Restart()
+        {
+            base.Restart();
+            this.count = 1;
+        }
+
         private static void LogMsg(string msg)
         {
             if (Profiler.Logger != null)
